Shell points are only produced when the geometry object handed over is a bare curve or a bare solid. Everything else Revit commonly returns, such as standalone points, polylines, meshes (imported or topography-style geometry), a whole geometry element, or a family instance wrapping its own geometry, silently contributes nothing, so many elements end up with empty shells. The conversion should also take these kinds, walking nested geometry down to its leaves in model position. Curves and solids must keep giving exactly the points they give today, and the existing translation and millimetre conversion must still apply.

Today TransRVTGeoObject builds a list of XYZ values from a single type test. A Curve contributes its tessellation and a Solid contributes the Min and Max corners of its bounding box. Anything else falls through both branches, and the foreach then adds no points to the shell. Every collected point then gets the optional pTransf offset, is divided by FeetPerMillimeter and is appended to pShell->Points as a three-element array.

The gap is in the type test. Revit hands out several other kinds of GeometryObject that carry real positions. Autodesk.Revit.DB.Point has a Coord, PolyLine exposes GetCoordinates(), and Mesh exposes its Vertices. Most importantly, family instances come back as a GeometryInstance, and element geometry as a GeometryElement. Both are containers, not leaves. The caller in the data manager passes whatever geometry object it is working on, probably straight from an element's geometry, so a loadable-family element gives a GeometryInstance and today produces an empty shell for that element.

I want the collection of points separated from the conversion into the shell. The public method keeps its signature, since the data manager calls it as TransRVTGeoObject(pGeoObj, pTransf, pLbimShell). Internally it fills the list through a private collector and then runs the same translate-and-scale loop as now. The collector keeps the Curve and Solid branches exactly as they are: tessellation for curves, the two bounding-box corners for solids. That way anything that already works keeps producing the same points in the same order.

I add three leaf branches. A Point adds its Coord, a PolyLine adds GetCoordinates() and a Mesh adds Vertices. I write Point and Mesh with the full Autodesk.Revit.DB qualification. Those names are common enough that the geometry-model namespace or the native layouts, both imported here, may well define their own, and an ambiguous reference would break the build. Curve, Solid and PolyLine are already used unqualified or are unlikely to clash, so they stay short like the existing code.

For the containers, a GeometryInstance is expanded through GetInstanceGeometry(). That returns the instance's geometry already placed in the coordinates of the element that holds it, so no extra transform has to be composed here. The alternative, GetSymbolGeometry() plus the instance Transform, is more code and easier to get wrong. A GeometryElement is enumerated child by child. Both paths go through a small helper that walks a GeometryElement and recurses into the collector for each child. Nested instances inside instances are therefore handled by the same recursion. Because GeometryElement is itself a GeometryObject, the collector can also take one directly.

One wrinkle appears once containers are walked. Revit instance geometry often includes empty solids with no faces, probably left over from family construction. Their bounding box says nothing about where the element actually is, and could drag a shell's extent towards meaningless coordinates. Inside the element walk I therefore skip a Solid whose Faces.Size is 0. I deliberately do not apply this filter to a solid passed directly to TransRVTGeoObject, because that case behaves today by taking the box corners, and the task is to keep curves and solids unchanged at the top level.

I also considered changing the Solid branch to collect real edge or face vertices instead of two box corners, since that would describe the shape better. It would silently change what every existing solid produces, and anything downstream that reads two corners per solid would be affected. So I leave solids alone and limit the change to types that currently yield nothing.

pTransf is still applied in the final loop, after collection, so it lands on every point uniformly, including points pulled out of nested instances. I extend the comment there to say so. The null case still leaves points unmoved. A null pGeoObj still matches no pattern and adds nothing. A null GeometryElement coming back from GetInstanceGeometry() is guarded in the walker and simply contributes nothing.

Two examples make the difference concrete. Take an Autodesk.Revit.DB.Point at (1, 2, 3) feet with a null pTransf. Today the shell gets nothing. With the change it gets one point of roughly 304.8, 609.6 and 914.4, since each coordinate is divided by 0.0032808398950131. Now take a GeometryInstance whose instance geometry holds one Line and one empty Solid. Today the shell is empty. With the change the shell holds the line's tessellation points, normally its two end points. The empty solid is skipped, so no box corners from it appear.

A mesh with three vertices gives three shell points in vertex order. A curve or solid passed directly gives exactly what it gives now, because the branch code is the same and the loop is unchanged. Order follows enumeration order of the geometry element, so a shell built from an instance lists points child by child.

The file's header comment and the method's summary both describe the conversion as handling curves and solids only. Both become false once more types are supported, so I update them to list the new kinds and nested geometry. The old inline comment saying any other object adds nothing moves into the collector and is reworded to cover the new branches.

A test should pin a direct Curve and a direct Solid giving the same points as before, and a Point, a PolyLine and a Mesh each giving their coordinates scaled to millimetres. It should check that a GeometryInstance yields its instance geometry's points with pTransf added once and not twice, and that an empty solid inside an element is skipped while a non-empty sibling solid still gives its two corners. It should also confirm that a null object or null translation behaves as today.

@@ -1,6 +1,7 @@
 /*
  * Holds small shared helpers: native-string conversion, a first-wins dictionary insert, MD5 text
- * codes, moving curve or solid points into a native shell in millimetres, and a lazily created log
+ * codes, moving the points of curves, solids, points, polylines, meshes and nested geometry
+ * elements or instances into a native shell in millimetres, and a lazily created log
  * that appends timestamped lines to one file in the temp folder.
  */
 using System;
@@ -60,13 +61,30 @@
         private const double FeetPerMillimeter = 0.0032808398950131;
 
         /// <summary>
-        /// 把几何对象（曲线的点、实体的包围盒角点）平移后以毫米放入壳.
+        /// 把几何对象（曲线的点、实体的包围盒角点、点、多段线与网格的顶点，以及几何元素与族实例中嵌套的对象）平移后以毫米放入壳.
         /// </summary>
         public static unsafe void TransRVTGeoObject(GeometryObject pGeoObj, XYZ pTransf, CLBIMShell* pShell)
         {
             List<XYZ> points = new List<XYZ>();
+            CollectRVTGeoPoints(pGeoObj, points);
+            foreach (XYZ pt in points)
+            {
+                // pTransf is a translation added in feet before conversion, to every collected point
+                // including those from nested instances; a null pTransf leaves the points unmoved.
+                XYZ p = null == pTransf ? pt : pt + pTransf;
+                pShell->Points.Add(new[] { p.X / FeetPerMillimeter, p.Y / FeetPerMillimeter, p.Z / FeetPerMillimeter });
+            }
+        }
+
+        /// <summary>
+        /// 收集几何对象的点（英尺），展开嵌套的几何元素与族实例.
+        /// </summary>
+        private static void CollectRVTGeoPoints(GeometryObject pGeoObj, List<XYZ> points)
+        {
             // A curve gives its tessellation points and a solid gives only its two bounding-box
-            // corners; any other object adds nothing.
+            // corners. A point gives its coordinate, and a polyline or a mesh gives its vertices.
+            // A geometry element is walked child by child, and an instance adds the geometry it
+            // places, already in the coordinates of its container; any other object adds nothing.
             if (pGeoObj is Curve curve)
             {
                 points.AddRange(curve.Tessellate());
@@ -77,12 +95,46 @@
                 points.Add(box.Min);
                 points.Add(box.Max);
             }
-            foreach (XYZ pt in points)
+            else if (pGeoObj is Autodesk.Revit.DB.Point point)
             {
-                // pTransf is a translation added in feet before conversion; a null pTransf leaves
-                // the points unmoved.
-                XYZ p = null == pTransf ? pt : pt + pTransf;
-                pShell->Points.Add(new[] { p.X / FeetPerMillimeter, p.Y / FeetPerMillimeter, p.Z / FeetPerMillimeter });
+                points.Add(point.Coord);
+            }
+            else if (pGeoObj is PolyLine polyLine)
+            {
+                points.AddRange(polyLine.GetCoordinates());
+            }
+            else if (pGeoObj is Autodesk.Revit.DB.Mesh mesh)
+            {
+                points.AddRange(mesh.Vertices);
+            }
+            else if (pGeoObj is GeometryInstance instance)
+            {
+                CollectRVTGeoElementPoints(instance.GetInstanceGeometry(), points);
+            }
+            else if (pGeoObj is GeometryElement element)
+            {
+                CollectRVTGeoElementPoints(element, points);
+            }
+        }
+
+        /// <summary>
+        /// 逐个收集几何元素中的对象的点.
+        /// </summary>
+        private static void CollectRVTGeoElementPoints(GeometryElement pGeoElem, List<XYZ> points)
+        {
+            if (null == pGeoElem)
+            {
+                return;
+            }
+            foreach (GeometryObject child in pGeoElem)
+            {
+                // Instance geometry often carries empty solids with no faces; their box says
+                // nothing about where the element is, so they are skipped here.
+                if (child is Solid solid && 0 == solid.Faces.Size)
+                {
+                    continue;
+                }
+                CollectRVTGeoPoints(child, points);
             }
         }
     }
